Patrols end after a single pass. A character with checkpoints walks to the last one and then stands there for the rest of the level, so guards cannot keep walking a beat. It is also impossible to have a guard pause at a point before moving on. Level designers should be able to choose per character whether the route is walked once, repeated from the first point, or walked back and forth. They should also be able to set an optional rest at each point. Characters left at the defaults must behave exactly as they do now.

Patrols work like this today. When a walk ends, which is when the agent is within its stopping distance and no path is pending, Update clears isMoving. If the finished walk was aimed at checkPoints[currentCheckPointIndex], it calls TriggerCharacterInCheckPoint. That method increments currentCheckPointIndex and calls TriggerCharacter only while the index is still inside the array. TriggerCharacter is empty here, so the subclass decides what the next leg is. It probably reads the checkpoint at the new index and sets it as the movement target. Once the index passes the end, nothing calls TriggerCharacter again and the character simply stops.

This gap belongs to this class because the route bookkeeping lives here: the index, the arrival check in Update, and the advance. The enemy subclass overrides TriggerCharacterInCheckPoint but calls base.TriggerCharacterInCheckPoint(), and the civilian calls TriggerCharacter and ActivateNextCheckPoint. Both therefore depend on the base to choose the next index. If I change how that index is chosen, every character type gets the new routes without touching the subclasses.

I want a per-character mode with three values. Once is today's behaviour and stays the default. Loop goes from the last point back to the first. PingPong turns around at either end. A public enum field shows up in the inspector next to checkPoints. Designers can read that more easily than two bools, and it cannot express a contradictory state. I also add a float for the rest at each point, defaulting to 0.0f, which means "walk on at once", again today's behaviour.

The alternative the code suggests is to wrap the index with a modulo inside TriggerCharacterInCheckPoint. That gives Loop but not PingPong, and it would quietly change Once. Instead I move the index choice into a private helper that also keeps a walking direction (checkPointDirection, starting at 1). For Once, or for any route with fewer than two points, it returns currentCheckPointIndex + 1 and resets the direction to 1. That is exactly the present increment, so the existing "index < Length" test in TriggerCharacterInCheckPoint still ends the route. In the other modes it steps by the direction. If the step lands inside the array, it is used. Otherwise Loop returns 0 with direction 1. PingPong flips the direction and returns 1 when it fell off the front, or Length - 2 when it fell off the back.

The fewer-than-two rule matters. With one checkpoint in Loop the next index would be 0 again. The character already stands on that point, so the next walk would finish immediately, trigger again, and spin every frame. PingPong with one point has nowhere to turn to. Walking such routes once is the only sensible reading, and I say so in the helper's comment.

Example with three checkpoints, starting at index 0 and arriving at each in turn. Today the index goes 1, 2, then 3, where TriggerCharacter is no longer called and the guard stops at point 2. Under Once the new lines give the same 1, 2, 3. Under Loop they give 1, 2, 0, 1, 2, 0 and so on. Under PingPong the guard reaches index 2 with direction 1, the step to 3 is out of range, the direction becomes -1 and the result is Length - 2 = 1. Then comes 0. From there the step to -1 is out of range, the direction becomes 1 and the result is 1, then 2 again. So the sequence is 1, 2, 1, 0, 1, 2.

Because the helper clamps rather than trusting the current index, a subclass that calls TriggerCharacterInCheckPoint with the index already past the end still gets a valid point in Loop and PingPong. In Loop the step overshoots and returns 0. In PingPong the out-of-range step turns the route and returns Length - 2. The index never goes negative, so the existing checks elsewhere, which all test currentCheckPointIndex < checkPoints.Length, stay safe.

The rest needs a countdown in Update. When the arrival check fires and the wait time is positive, Update sets checkPointWaitCounter instead of calling TriggerCharacterInCheckPoint immediately. Earlier in Update, before the agent block, a running counter is decremented by Time.deltaTime. When it reaches zero it is cleared and TriggerCharacterInCheckPoint is called, so the subclass overrides still run, only later. If isMoving turns true while the counter runs, because the character was sent somewhere else, the rest is dropped. The rest must not fire later and yank the character back onto its route in the middle of a chase. This matches today's behaviour when a walk is redirected before reaching its checkpoint: the index stays where it is, and the route resumes only if the character walks to that point again. TakeCover also clears the counter, since it already stops walking and shooting. Death needs nothing extra because Update returns early for dead characters.

One subtlety concerns the wait at the end of a Once route. There is no next point, but the enemy's override of TriggerCharacterInCheckPoint may still do end-of-route work, and a pause would only delay it. So I wait only when the route goes on. A small protected helper, PatrolGoesOn, answers that question without touching the direction. It returns false without checkpoints, true for Loop and PingPong with two or more points, and otherwise whether currentCheckPointIndex + 1 is inside the array. At the end of a Once route, TriggerCharacterInCheckPoint is therefore called at once, exactly as now.

Example for the rest: checkPointWaitTime of 2.0 and a guard arriving at point 0 of a two-point Loop route. Today TriggerCharacterInCheckPoint runs in the arrival frame. With the new lines the counter becomes 2.0 and counts down while isMoving stays false. Roughly two seconds later the index advances to 1 and TriggerCharacter runs. With checkPointWaitTime left at 0.0 the else branch calls TriggerCharacterInCheckPoint in the arrival frame, unchanged.

The shooting code does not check isMoving before running, so a resting guard that spots someone still shoots as before. UpdateShooting turns to the target when the character is not moving, which is also true during a rest.

Comments need to follow the behaviour. The class summary gains a sentence about patrol modes and rests. The checkPoints comment points to the mode. The arrival comment in Update mentions the optional rest. The TriggerCharacterInCheckPoint summary describes what happens after the last point in each mode. ActivateNextCheckPoint still shows the point at currentCheckPointIndex, which remains true.

A test should pin down the index sequences above for three points in each mode. It should check that one-point routes end after one arrival in every mode and that Once still reaches Length and stops calling TriggerCharacter. For the rest, it should check that arrival with a positive wait delays TriggerCharacterInCheckPoint by about the wait, that setting isMoving during the rest cancels it, that TakeCover cancels it, and that a zero wait or the last point of a Once route triggers in the same frame.

@@ -6,7 +6,8 @@
 /// bullet is fired every shootingCooldown seconds; after maxShootCount bullets the character
 /// reloads for shootingRoundCooldown seconds. Bullets fly at shootingBulletSpeed for
 /// shootingDestroyBullet seconds. At zero hit points the character dies and its body is removed
-/// after deadBodyTime seconds.
+/// after deadBodyTime seconds. A patrolling character walks its checkPoints once, in a loop or back
+/// and forth (patrolMode), resting checkPointWaitTime seconds at each point that has a next one.
 /// </summary>
 public class CharacterBase : Health
 {
@@ -34,9 +35,29 @@
 	public float deadBodyTime = 3.0f;
 
 	/// <summary>
-	/// The points a patrolling character walks through, in order.
+	/// The points a patrolling character walks through, in order; patrolMode says what happens
+	/// after the last one.
 	/// </summary>
 	public Transform[] checkPoints;
+
+	/// <summary>
+	/// What a patrol does after the last checkpoint: Once stops there, Loop starts again at the
+	/// first point and PingPong walks the route back to the first point and on again.
+	/// </summary>
+	public enum PatrolMode
+	{
+		Once,
+		Loop,
+		PingPong
+	}
+
+	public PatrolMode patrolMode = PatrolMode.Once;
+
+	/// <summary>
+	/// Seconds a patrolling character stands at a checkpoint before walking on to the next one;
+	/// zero walks on at once.
+	/// </summary>
+	public float checkPointWaitTime = 0.0f;
 
 	protected Transform myTransform;
 	protected NavMeshAgent navAgent;
@@ -56,6 +77,8 @@
 	private Vector3 movementTarget;
 	private float shootingCooldownCounter = 0.0f;
 	private int shootCount;
+	private int checkPointDirection = 1;
+	private float checkPointWaitCounter = 0.0f;
 
 	protected override void Awake()
 	{
@@ -92,6 +115,25 @@
 		if(isDead)
 		{
 			return;
+		}
+		// A character resting at a checkpoint goes on when the rest is over. A walk ordered meanwhile
+		// (a chase, a run somewhere else) ends the rest, and the route is taken up again only when
+		// the character comes back to that checkpoint.
+		if(checkPointWaitCounter > 0.0f)
+		{
+			if(isMoving)
+			{
+				checkPointWaitCounter = 0.0f;
+			}
+			else
+			{
+				checkPointWaitCounter -= Time.deltaTime;
+				if(checkPointWaitCounter <= 0.0f)
+				{
+					checkPointWaitCounter = 0.0f;
+					TriggerCharacterInCheckPoint();
+				}
+			}
 		}
 		if(navAgent != null)
 		{
@@ -102,11 +144,19 @@
 			if(isMoving && !navAgent.pathPending && navAgent.remainingDistance <= navAgent.stoppingDistance + 0.1f)
 			{
 				isMoving = false;
-				// A walk that reached the current checkpoint goes on along the route.
+				// A walk that reached the current checkpoint goes on along the route, at once or, when
+				// the route has a next point, after a rest of checkPointWaitTime seconds.
 				if(checkPoints != null && currentCheckPointIndex < checkPoints.Length && checkPoints[currentCheckPointIndex] != null
 					&& movementTarget == checkPoints[currentCheckPointIndex].position)
 				{
-					TriggerCharacterInCheckPoint();
+					if(checkPointWaitTime > 0.0f && PatrolGoesOn())
+					{
+						checkPointWaitCounter = checkPointWaitTime;
+					}
+					else
+					{
+						TriggerCharacterInCheckPoint();
+					}
 				}
 			}
 		}
@@ -314,15 +364,59 @@
 	}
 
 	/// <summary>
-	/// The character reached its current patrol point: it goes on to the next one, if any.
+	/// The character reached its current patrol point: it goes on to the next one, if any. After
+	/// the last point a Once route ends, a Loop route starts again at the first point and a
+	/// PingPong route turns back (and turns again at the first point).
 	/// </summary>
 	public virtual void TriggerCharacterInCheckPoint()
 	{
-		currentCheckPointIndex++;
+		currentCheckPointIndex = GetNextCheckPointIndex();
 		if(checkPoints != null && currentCheckPointIndex < checkPoints.Length)
 		{
 			TriggerCharacter();
 		}
+	}
+
+	/// <summary>
+	/// Whether the route has a point after the current one to walk to.
+	/// </summary>
+	protected bool PatrolGoesOn()
+	{
+		if(checkPoints == null)
+		{
+			return false;
+		}
+		if(patrolMode != PatrolMode.Once && checkPoints.Length >= 2)
+		{
+			return true;
+		}
+		return currentCheckPointIndex + 1 < checkPoints.Length;
+	}
+
+	/// <summary>
+	/// The index of the point after the current one. Routes of fewer than two points are walked
+	/// once, as a loop over a single point would end the moment it begins.
+	/// </summary>
+	private int GetNextCheckPointIndex()
+	{
+		if(checkPoints == null || checkPoints.Length < 2 || patrolMode == PatrolMode.Once)
+		{
+			checkPointDirection = 1;
+			return currentCheckPointIndex + 1;
+		}
+		int next = currentCheckPointIndex + checkPointDirection;
+		if(next >= 0 && next < checkPoints.Length)
+		{
+			return next;
+		}
+		if(patrolMode == PatrolMode.Loop)
+		{
+			checkPointDirection = 1;
+			return 0;
+		}
+		// PingPong: turn back from the end the route walked into.
+		checkPointDirection = -checkPointDirection;
+		return next < 0 ? 1 : checkPoints.Length - 2;
 	}
 
 	/// <summary>
@@ -333,6 +427,7 @@
 		isCover = true;
 		isMoving = false;
 		isShooting = false;
+		checkPointWaitCounter = 0.0f;
 		if(navAgent != null)
 		{
 			navAgent.ResetPath();
